The rating control can only be used with a mouse. Someone who reaches it by keyboard cannot choose a rating at all. With focus on the control, the arrow keys, Home and End should show a candidate rating, Enter or Space should choose it, and Escape or moving focus away should abandon it, with the same locking as a click.

What is highlighted while nothing is chosen must also be truthful. Today, hovering below an existing Value changes nothing, and moving the mouse away wipes its highlight. Hover should show exactly the hovered rating, and leaving should bring Value back.

The control takes its input from mouse events on the item containers: entering an item, leaving it, and releasing the left button over it. The release handler stores the one-based position in Value and sets IsSet, which makes the handlers ignore everything afterwards. Nothing here reacts to a key, so a person who tabs to the control has no way to give a rating.

The highlighting is the second half of the problem, and it gets in the way of the first. MouseOverItemChanged writes a state onto every item from index 0 through the hovered one and leaves the later ones alone. It has no idea what Value is. That is harmless while Value is 0, but Value can also be assigned by the host while IsSet is still false, and then hover and Value compete for the same flags.

Take three items, Value 2 and IsSet false. OnValueChanged has highlighted indices 0 and 1. If the mouse enters the first item, the present loop sets index 0 to true, which it already is, so the display still reads two although a click would store one. When the mouse leaves, index 0 becomes false and only index 1 stays lit, a picture that matches no rating at all. Hovering the third item and leaving is no better: all three items go dark while Value is still 2.

Arrow keys would make that worse, because stepping down from three to two has to clear an item, and the present loop only touches items up to the given position. So I want a single notion of what is being shown: an optional preview position that, when present, takes the place of Value for highlighting. One method records it and repaints every item with the comparison i < highlighted. Hover sets the preview, leaving drops it, and the keys move it.

With the same three items and Value 2, entering the first item now sets a preview of 1, so index 0 is lit and indices 1 and 2 are dark. Leaving passes null, the method falls back to Value, and indices 0 and 1 light up again. From the keyboard, Right moves from 2 to 3 and lights all three; Enter then stores 3 and locks the control, just as clicking the third item does. Escape instead of Enter returns the display to 2 and leaves Value and IsSet untouched.

The obvious alternative is to let the arrow keys write Value directly and have Enter only set IsSet. I reject that because every step would change the public property, so anything bound to Value would see ratings the user is merely passing through, and Escape would need the old number remembered somewhere anyway. With hover, Value stays put until the click, and the keyboard should keep the same promise. The preview therefore stays private, and Value changes only when the user confirms.

The reachable range should match what a click on an item can produce, which is 1 through Items.Count. I clamp key targets to that range, so Home goes to 1, End goes to the last item, and Right on the last item stays there. One consequence is that Left with Value 0 and no preview shows 1 rather than nothing. I prefer that to allowing 0, since confirming 0 would lock an empty rating, something a click on an item never does. With no items there is nothing to pick, and the keys pass through untouched.

Which keys get marked as handled matters to the surrounding window. Enter and Escape commonly drive a dialog's default and cancel buttons, so I consume them only when a preview exists; otherwise they travel on as they do now. The movement keys are always consumed while the control is open and has items, because letting Right through at the last item could move focus away in the middle of choosing. Once IsSet is true every key passes through, and so does any key pressed with a modifier, which leaves shortcuts alone.

Layout direction affects Left and Right. In a right-to-left layout the first item is normally at the right edge, so Right has to step towards the lower ratings for the highlight to follow the arrow. I derive the step from FlowDirection and apply it only to those two keys. Up always raises the preview and Down always lowers it, whichever way the items run.

The preview needs clear ends. It goes when keyboard focus leaves the control, since an abandoned candidate would otherwise look like a chosen rating. It goes when Value changes, so an assignment from outside displays the assigned number, as it does today. It also goes when IsSet changes. That last case covers confirming the number Value already holds: with Value 2 and a preview of 2, assigning Value raises no change, so the lock is what clears the preview. It also helps when the host sets IsSet during a hover, where today the leave handler does nothing and the hover highlight stays stuck.

Changing Maximum can shrink Items beneath a preview. With five items and a preview of 5, going down to two would leave a stale 5 that Enter could still confirm, so after Value is recoerced I drop any preview greater than the new count. A preview that still fits is left alone by that check, so a hover is not disturbed just because items are added at the end, unless the recoercion changes Value too.

Mouse and keyboard share the one preview, so the most recent action wins. If somebody steps to 3 with the arrows and then brushes the mouse across the first item, the display shows 1 and afterwards returns to Value. Likewise, losing focus during a hover drops the hover highlight until the mouse enters an item again. Two separate previews would avoid this, but then an arrow press could have no visible effect while the mouse rests on an item, which seems worse. While a preview exists, what is lit is always what Enter would store.

Keyboard use depends on the control being able to receive focus. WPF controls are focusable by default, and the style for this one probably leaves that as it is, but the template still has to be checked, including whether the individual items are tab stops of their own. Key events from a focused child bubble up to the control, so the handling works either way; only the number of Tab presses would differ. Changing the focus defaults in code isn't warranted on a guess.

A test should pin down the states rather than the calls. With three items and Value 2, entering and leaving the first item must give one lit item and then two. Right followed by Enter must give Value 3 with IsSet true, while Right followed by Escape must keep Value 2 and IsSet false. I would also cover Enter without a preview staying unhandled, confirming the existing Value, shrinking Maximum below the preview, losing focus, a right-to-left layout, and a plain click still storing the position and locking.

@@ -1,9 +1,10 @@
 /*
  * Rating control whose Items are RatingItem objects that OnMaximumChanged creates or removes to
  * match Maximum. Value is coerced into 0..Items.Count, and each change highlights the first Value
- * items and clears the rest. Mouse events on each item container highlight every item up to the
- * hovered one. A left-button release stores the one-based position as Value and sets IsSet, after
- * which hover and clicks are ignored.
+ * items and clears the rest. Hovering an item, or moving with the arrow keys, Home and End while
+ * the control has focus, previews a rating: the preview is highlighted in place of Value until it
+ * is dropped. A left-button release, or Enter or Space on a preview, stores the one-based position
+ * as Value and sets IsSet, after which hover, clicks and keys are ignored.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,9 @@
         public static readonly DependencyProperty IconHighlightBrushProperty;
         public static readonly DependencyProperty IsSetProperty;
 
+        // One-based position shown by hover or keyboard but not chosen yet; null shows Value.
+        private int? _previewValue;
+
         static Rating()
         {
             // Makes the control look up its default style by the Rating type key.
@@ -30,8 +34,8 @@
             ValueProperty = DependencyProperty.Register("Value", typeof(int), typeof(Rating), new FrameworkPropertyMetadata(default(int), OnValueChanged, CoerceValue));
             // Maximum defaults to 3; only a change of Maximum runs OnMaximumChanged.
             MaximumProperty = DependencyProperty.Register("Maximum", typeof(int), typeof(Rating), new FrameworkPropertyMetadata(3, OnMaximumChanged));
-            // IsSet starts false; once true, the mouse handlers do nothing.
-            IsSetProperty = DependencyProperty.Register("IsSet", typeof(bool), typeof(Rating), new FrameworkPropertyMetadata(false));
+            // IsSet starts false; once true, the mouse and key handlers do nothing.
+            IsSetProperty = DependencyProperty.Register("IsSet", typeof(bool), typeof(Rating), new FrameworkPropertyMetadata(false, OnIsSetChanged));
             IconProperty = DependencyProperty.Register("Icon", typeof(Visual), typeof(Rating));
             IconMarginProperty = DependencyProperty.Register("IconMargin", typeof(Thickness), typeof(Rating));
             IconBrushProperty = DependencyProperty.Register("IconBrush", typeof(Brush), typeof(Rating));
@@ -52,6 +56,81 @@
             container.MouseLeftButtonUp += (sender, e) => MouseLeftButtonUpHandler(item, e);
         }
 
+        /// <summary>
+        /// Arrow keys, Home and End move the preview, Enter and Space choose it, Escape drops it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Keys pressed with a modifier are left to shortcuts.
+            if (e.Handled || IsSet || Items.Count == 0 || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            var current = _previewValue ?? Value;
+            // In a right-to-left layout the first item is on the right, so Left and Right swap.
+            var rightStep = FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+
+            switch (e.Key)
+            {
+                case Key.Right:
+                    MovePreview(current + rightStep);
+                    break;
+                case Key.Left:
+                    MovePreview(current - rightStep);
+                    break;
+                case Key.Up:
+                    MovePreview(current + 1);
+                    break;
+                case Key.Down:
+                    MovePreview(current - 1);
+                    break;
+                case Key.Home:
+                    MovePreview(1);
+                    break;
+                case Key.End:
+                    MovePreview(Items.Count);
+                    break;
+                case Key.Enter:
+                case Key.Space:
+                    // Without a preview the key stays unhandled, e.g. for a default button.
+                    if (_previewValue == null)
+                    {
+                        return;
+                    }
+
+                    Commit(_previewValue.Value);
+                    break;
+                case Key.Escape:
+                    if (_previewValue == null)
+                    {
+                        return;
+                    }
+
+                    ShowPreview(null);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Drops an unconfirmed preview when keyboard focus leaves the control.
+        /// </summary>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+
+            if (!(bool)e.NewValue && _previewValue != null)
+            {
+                ShowPreview(null);
+            }
+        }
+
         public int Value
         {
             get => (int)GetValue(ValueProperty);
@@ -97,10 +176,10 @@
         private void MouseEnterHandler(object sender, MouseEventArgs e)
         {
             var item = sender as RatingItem;
-            // Hover highlighting only applies while no value has been chosen by click.
+            // Hover highlighting only applies while no value has been chosen by click or key.
             if (item != null && !IsSet)
             {
-                MouseOverItemChanged(item, true);
+                ShowPreview(Items.IndexOf(item) + 1);
             }
         }
 
@@ -109,23 +188,31 @@
             var item = sender as RatingItem;
             if (item != null && !IsSet)
             {
-                MouseOverItemChanged(item, false);
-            }
-        }
-
-        /// <summary>
-        /// Sets IsHighlighted to state on every item from index 0 through the given one; items
-        /// after it are left as they are. For example, entering the third item highlights items 0
-        /// to 2, and leaving it clears the same three items.
-        /// </summary>
-        private void MouseOverItemChanged(RatingItem item, bool state)
-        {
-            var indexOf = Items.IndexOf(item);
-
-            // If the item is not found, IndexOf returns -1 and the loop does nothing.
-            for (var i = 0; i <= indexOf; i++)
-            {
-                ((RatingItem)Items[i]).IsHighlighted = state;
+                ShowPreview(null);
+            }
+        }
+
+        /// <summary>
+        /// Previews the nearest position that a click could choose, 1..Items.Count.
+        /// </summary>
+        private void MovePreview(int position)
+        {
+            ShowPreview(System.Math.Max(1, System.Math.Min(position, Items.Count)));
+        }
+
+        /// <summary>
+        /// Highlights the items up to the one-based position and clears the rest; null drops the
+        /// preview and shows Value again. For example, with Value 2, a preview of 3 highlights
+        /// items 0 to 2, and null goes back to items 0 and 1.
+        /// </summary>
+        private void ShowPreview(int? position)
+        {
+            _previewValue = position;
+            var highlighted = position ?? Value;
+
+            for (var i = 0; i < Items.Count; i++)
+            {
+                ((RatingItem)Items[i]).IsHighlighted = i < highlighted;
             }
         }
 
@@ -133,12 +220,19 @@
         {
             if (sender is RatingItem && !IsSet)
             {
-                // Value becomes the one-based position of the clicked item. An item that is not
-                // found gives 0.
-                Value = Items.IndexOf(sender) + 1;
-                // Locks the control so that later hover and clicks have no effect.
-                IsSet = true;
-            }
+                // The one-based position of the clicked item. An item that is not found gives 0.
+                Commit(Items.IndexOf(sender) + 1);
+            }
+        }
+
+        /// <summary>
+        /// Stores the chosen position as Value and ends the choice.
+        /// </summary>
+        private void Commit(int position)
+        {
+            Value = position;
+            // Locks the control so that later hover, clicks and keys have no effect.
+            IsSet = true;
         }
 
         /// <summary>
@@ -164,21 +258,16 @@
 
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var rating = (Rating)d;
-            var value = (int)e.NewValue;
-            // Coercion already bounds Value, and Min keeps both loops inside the list.
-            var minValue = System.Math.Min(value, rating.Items.Count);
-
-            // For example, Value 2 with three items highlights indices 0 and 1 and clears index 2.
-            for (int i = 0; i < minValue; i++)
-            {
-                ((RatingItem)rating.Items[i]).IsHighlighted = true;
-            }
-
-            for (int i = minValue; i < rating.Items.Count; i++)
-            {
-                ((RatingItem)rating.Items[i]).IsHighlighted = false;
-            }
+            // A new Value replaces any preview. For example, Value 2 with three items highlights
+            // indices 0 and 1 and clears index 2.
+            ((Rating)d).ShowPreview(null);
+        }
+
+        private static void OnIsSetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Choosing the number Value already holds does not run OnValueChanged, so the preview
+            // is dropped here as well.
+            ((Rating)d).ShowPreview(null);
         }
 
         /// <summary>
@@ -205,6 +294,12 @@
 
             // If the clamped value differs, OnValueChanged runs again and redoes the highlighting.
             rating.CoerceValue(ValueProperty);
+
+            // A preview past the last item could otherwise still be chosen with Enter.
+            if (rating._previewValue > rating.Items.Count)
+            {
+                rating.ShowPreview(null);
+            }
         }
     }
 }
